When a run finishes with two or more results, the completion step ignores rules that a single result follows. A batch in which every result failed still gets the success message. The report folder and the report always open, even when the user's settings turn opening off. Batches should follow the same open settings as single runs, with the report treated like the log. A batch with no success should get the no-success message followed by the report folder. The report must still be written every time, link settings should not affect batches, and single-result behaviour must stay unchanged.

The completion step has two quite different characters depending on how many results it receives. For one success whose output folder exists, it looks at Con.RC and at GInfo.Ins before it opens anything. For two or more results it looks at neither for that purpose: it formats the success message, opens the report folder, writes the report and hands the report to ps if the file exists. Somebody who has switched opening off for single runs still gets a folder window and a report after every batch.

The message has a related gap. The count of successes, cls, is computed at the top of Tm, yet the batch message is built from P_MESSAGE_LIST_SUCCESS_H without consulting it. The header says that zero results or one failed result give the no-success message, so two failed results being announced as a success is an inconsistency inside this one method. Both gaps have the same cause: the batch path never picked up the rules that the single path applies.

The single path spells those rules out in three nested places. With Con.RC equal to 8, the folder and the log both open and the settings are not read. With GInfo.Ins null, the same two things happen again in a separate else. Otherwise B4 decides on the folder, B5 decides whether anything further happens, and B6 picks the link over the log. Copying that nest into the batch path would give me a second version to keep in step, so I want the decision made once and used by both.

I put it in a small private method, Rs, which reports three booleans: open the folder, do the log step, and prefer the link. It treats Con.RC equal to 8 as if there were no settings, which folds the two duplicated cases into one. With no settings, the first two answers are true and the link answer is false, and that matches what both of those cases do now. With settings present, the answers are simply B4, B5 and B6.

I considered passing callbacks for each action into a shared routine, so that it would do the opening as well as the deciding. That fits badly here, because the batch path opens the folder before it writes the report and opens the report afterwards. A routine that performed both openings would force the write to move ahead of the folder, and a failing write would then also prevent the folder from opening. Plain booleans let me keep the present order in both paths.

For a single success the outcome has to be identical. The folder is still opened first. If the log step is wanted and the link is preferred, Fle.E is asked with the same arguments, and a non-null answer is appended to the message and stored in Tri.B2. If the link is not preferred, Oh is called. When B5 is off, neither happens, whatever B6 says, because both conditions include the log answer. GInfo.Ins is still not read when Con.RC is 8.

In the batch path the report plays the part that the log plays for one result: it is the file that tells the user what happened. So B4 governs the report folder and B5 governs the report. B6 is the awkward one. The link is requested for one output folder and kept in one place, Tri.B2, so a batch has no obvious single value to store. Asking for a link per result would be a separate feature with its own questions. I leave B6 out of the batch decision, which means that someone with B5 and B6 both on still sees the report open, as happens today.

The report itself must be written regardless of the settings. They are about opening things, and a user who keeps windows closed still needs the file to look at later. The File.Exists check also stays, now joined with the setting, and the comment above the write has to mention both conditions.

For a batch without any success I do not want to return the bare no-success text. Once the settings can suppress both openings, the message may be the only pointer to the report. So it becomes P_MESSAGE_NOSUCCESS, a newline, and the full folder path in q, the same path that the success message already carries. A batch with at least one success keeps its present wording exactly. One thing to check is whether any caller compares the returned text with P_MESSAGE_NOSUCCESS; an all-failed batch would not be equal to it, though it is not equal today either.

Take two results that both have IsSuccess false, with Con.RC at 0, settings present, and B4 and B5 both false. At present cls is 0 but is not consulted: the text is the success template around q, the folder opens, and the report goes to ps. Under the new rules the text is the no-success message with q on the next line, the report is still written, and neither opening happens.

Now take three results of which two succeed, with B4 true and B5 false. Today both the folder and the report open. Afterwards the message is the same success text, the folder opens, and the report is written but not passed to ps. If GInfo.Ins is null, or Con.RC is 8, the same three results open both things exactly as they do now, so a setup without settings notices no difference in what opens.

Tests should pin the single path first, across null settings, Con.RC at 8, and the combinations of B4, B5 and B6, recording what ps receives and in which order. For batches they should cover all failed, mixed and all successful, check that the report file exists even with both openings off, and confirm that B6 changes nothing. The folder opening goes through DirectoryHelper rather than ps, so that part probably needs a manual check. The header comment also has to change, since it says that a batch opens both things unconditionally.

@@ -2,8 +2,8 @@
  * Builds the completion message for a run and opens the results through the ps callback. Zero
  * results, or one failed result, give the no-success message. One success names its output folder
  * and, depending on Con.RC and the GInfo.Ins flags, opens it, opens its log via Oh, or adds a link
- * from Fle.E. Two or more results write an HTML report from Vxwm.Rh and open both the report
- * folder and the report file.
+ * from Fle.E. Two or more results write an HTML report from Vxwm.Rh, name its folder after the
+ * success or no-success message, and open the folder and the report under the same settings.
  */
 using DxUtility;
 using System;
@@ -26,6 +26,16 @@
                 ps.Invoke(qc);
             }
         }
+        private static void Rs(out bool od, out bool ol, out bool lk)
+        {
+            // od opens the folder, ol opens the log or report, and lk prefers a link to the log.
+            // When Con.RC is 8, or GInfo.Ins is null, the folder and the log are both opened and
+            // no link is asked for.
+            var cg = Con.RC == 8 ? null : GInfo.Ins;
+            od = cg == null || cg.B4;
+            ol = cg == null || cg.B5;
+            lk = cg != null && cg.B6;
+        }
         public static string Tm(string title, List<Res> list, Action<string> ps)
         {
             string c;
@@ -45,49 +55,27 @@
                     c = string.Format(Con.P_MESSAGE_LIST_SUCCESS_H, er[0], Environment.NewLine, er[1], out1);
                     if (Directory.Exists(out1))
                     {
-                        // When Con.RC is 8, the GInfo.Ins settings are ignored and both the folder
-                        // and its log are opened.
-                        if (Con.RC == 8)
+                        bool od, ol, lk;
+                        Rs(out od, out ol, out lk);
+                        if (od)
                         {
                             ps.Invoke(out1);
+                        }
+                        if (ol && lk)
+                        {
+                            // The link is appended to the message and stored in Tri.B2; nothing is
+                            // added when Fle.E is null or returns null.
+                            var ri = Function.I();
+                            var xl = Fle.E?.Invoke(out1, ri, null);
+                            if (xl != null)
+                            {
+                                c += string.Format(Con.P_INFO_URLMD, Environment.NewLine, xl);
+                                Tri.B2 = xl;
+                            }
+                        }
+                        else if (ol)
+                        {
                             Oh(out1, ps);
-                        }
-                        else
-                        {
-                            var cg = GInfo.Ins;
-                            if (cg != null)
-                            {
-                                if (cg.B4)
-                                {
-                                    ps.Invoke(out1);
-                                }
-                                if (cg.B5)
-                                {
-                                    // With B5 set, B6 chooses between two actions: asking Fle.E
-                                    // for a link, which is appended to the message and stored in
-                                    // Tri.B2, or opening the log; nothing is added when Fle.E is
-                                    // null or returns null.
-                                    if (cg.B6)
-                                    {
-                                        var ri = Function.I();
-                                        var xl = Fle.E?.Invoke(out1, ri, null);
-                                        if (xl != null)
-                                        {
-                                            c += string.Format(Con.P_INFO_URLMD, Environment.NewLine, xl);
-                                            Tri.B2 = xl;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Oh(out1, ps);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                ps.Invoke(out1);
-                                Oh(out1, ps);
-                            }
                         }
                     }
                 }
@@ -107,13 +95,24 @@
                     vc = Zn.V9();
                 }
                 string q = Path.GetFullPath(string.Format(Con.W_DOT, Con.P_FILE_PATH_DIRS_PATH, vc));
-                c = string.Format(Con.P_MESSAGE_LIST_SUCCESS_H, su[0], Environment.NewLine, su[1], q);
-                DxUtility.DirectoryHelper.OpenDirSelectFile(q);
+                // The report folder is named even when nothing succeeded, because the settings may
+                // keep both the folder and the report from opening.
+                c = cls == 0
+                    ? Con.P_MESSAGE_NOSUCCESS + Environment.NewLine + q
+                    : string.Format(Con.P_MESSAGE_LIST_SUCCESS_H, su[0], Environment.NewLine, su[1], q);
+                // A link belongs to one output folder, so lk is not used for several results.
+                bool od, ol, lk;
+                Rs(out od, out ol, out lk);
+                if (od)
+                {
+                    DxUtility.DirectoryHelper.OpenDirSelectFile(q);
+                }
                 string o = Con.P_FILE_PATH.CreateDirByFilePath();
                 // The report is written as UTF-8 without a byte order mark to the path returned by
-                // CreateDirByFilePath, and it is opened only if the write left a file there.
+                // CreateDirByFilePath whatever the settings are, and it is opened only if ol is set
+                // and the write left a file there.
                 File.WriteAllText(o, Vxwm.Rh(title, list), new UTF8Encoding(false));
-                if (File.Exists(o))
+                if (ol && File.Exists(o))
                 {
                     ps.Invoke(o);
                 }
